A validating carrier check gives back a verdict and the raw Sabre reply, but not why the reply was read that way. The verdict comes from configured lists of ok and fail texts matched as substrings, so a short or badly chosen entry can decide the outcome unnoticed, and a reply that matches both lists looks like any other failure. Callers should be able to learn which configured text decided the verdict, and whether an ok text was also present in a reply judged as a failure. Existing checks must keep their signature and results.

CheckAsync reduces the whole exchange to a pair: a nullable bool and the reply text. Between the two sits a decision made by settings. It looks for any entry of SabreSettings.ResponsesVctFail in the reply, then for any entry of SabreSettings.ResponsesVctOk, and otherwise returns null for the verdict. Both lookups use Any, which answers only yes or no, so the entry that matched is known for a moment inside the lambda and then lost.

That loss matters because the match is a case-insensitive substring test. Suppose the ok list holds VALID and the fail list holds INVALID. The reply "INVALID CARRIER" contains both. Today the fail lookup runs first and the caller gets false with the reply text, which is right. But nothing tells the caller that the ok list matched too, so the correct answer here depends entirely on the fail list being complete.

Take INVALID out of the fail list and the same reply gives true with "INVALID CARRIER", because VALID is found inside it. Whoever looks at that result sees a verdict that contradicts the text and has to compare the reply with two lists by hand. The information that would settle it, namely that VALID was the deciding entry, is exactly what the present code has and drops.

So I want a check whose result carries four things: the verdict, the reply, the text that decided it, and the ok text that was overruled when a fail text won. I put them in a small nested type, VctCheckResult, with read-only properties, and add CheckWithDetailsAsync to return it. Nesting keeps the type beside the only function that produces it and avoids taking a general name in the namespace.

I consider widening the tuple that CheckAsync returns, since that looks like the smallest step. It would break every caller that deconstructs two values or declares the two-element type, so it is out. CheckAsync keeps its signature, awaits the detailed check and hands back Validate and SabreResponse as the same pair.

The other option the class itself suggests is a property that remembers the last match, in the way _segmentNumbers and LastSabreCommand remember the last request. I don't want to add more of that. An explanation belongs to one particular reply, and a property can be read after another check has overwritten it. Returning it with the verdict ties the two together. The segment field stays as it is, because CallServiceAsync needs it to build the command.

For the lookup I add one private helper, FindConfiguredText, which returns the first entry found in the reply or null. It uses FirstOrDefault over the same IndexOf comparison with OrdinalIgnoreCase that GetErrorText uses today. FirstOrDefault walks the list in order and stops at the first hit, just as Any does, so testing its result against null gives the same answer as the present condition.

GetErrorText should go through the same helper. Its comment promises that a reply with a configured ok or fail text is not reported as an error, and that only holds as long as both places match in the same way. At present one spells the test with IndexOf and the other with Contains. The two agree, but keeping a single spelling means a later change to matching cannot reach one and miss the other. The order there, ok list first and then fail list, stays.

In the detailed check the priority stays too: a fail text wins over an ok text. With both lists as in my first example, "INVALID CARRIER" now gives Validate false, DecidingText INVALID and OverriddenOkText VALID, while CheckAsync still gives false and the reply. With INVALID missing from the fail list, Validate is true, DecidingText is VALID and OverriddenOkText is null. The verdict is still wrong in that case, but its cause is now readable from the result.

One difference in evaluation deserves a thought. Today CheckAsync never looks at the ok list once a fail text is found, whereas the new code always looks up both, since the overruled text is only known that way. The cost is a few substring searches. A null entry in the ok list would throw in that search, but GetErrorText searches the ok list first anyway, and the base call probably runs it on the same reply before the verdict is formed, so I don't expect a new failure from this.

The missing reply needs its own treatment. When the response is null, the present code returns false with the fixed sentence "No response or unknown response from Sabre." I keep both values exactly. DecidingText is null there, which makes it possible to tell a false caused by silence from a false caused by a configured fail text. Through the pair, that distinction can only be made by comparing the message.

An unrecognized reply keeps its null verdict along with the raw text, and both explanatory properties are null. I don't invent a reason where no configured text was found. Such a reply is probably treated as an error by the base call before it gets this far, because GetErrorText returns it whole as the error text, but the branch exists today and should go on meaning the same thing.

The texts are reported as they are written in the configuration, not as they appear in the reply. If the entry is valid in lower case and the reply is in capitals, DecidingText is the lower-case entry. That is the useful form, because the person reading it wants to find that entry in the settings. Only the first match per list is given; listing every match would say more than the verdict rests on.

Some comments have to move with the code. The summary on _segmentNumbers says that CheckAsync sets it, and the file header says that CheckAsync sorts and stores the numbers. After the change that work happens in CheckWithDetailsAsync, so both should say so, and the header should mention that the result names the deciding text. The helper takes an IEnumerable of strings, which needs System.Collections.Generic among the usings.

A test should pin the verdicts first: fail only, ok only, both, neither, and no reply, each through CheckAsync and the detailed check, with equal verdict and reply from the two. Then it should pin the explanation: the deciding entry in its configured spelling, the overruled ok text only when a fail text wins, and nulls for an unrecognized or missing reply. A list with two matching entries should show that the earlier one is reported.

@@ -1,11 +1,14 @@
 /*
  * Asks Sabre, through the VCT command, whether the validating carrier holds for a set of flight
- * segments. CheckAsync sorts and de-duplicates the segment numbers and stores them in a field.
+ * segments. CheckWithDetailsAsync sorts and de-duplicates the segment numbers and stores them in
+ * a field. CheckAsync runs the same check and returns only the verdict and the reply.
  * CallServiceAsync, run by the base CallAsync, turns them into command text with BuildVctCommand.
- * The reply is then sorted into fail, ok or unrecognized by the configured substring lists.
+ * The reply is then sorted into fail, ok or unrecognized by the configured substring lists, and
+ * the detailed result names the configured text that decided.
  * GetErrorText uses the same lists, so recognized replies are not reported as errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -21,10 +24,47 @@
     public class VctSabreFunction : SabreCommandFunction
     {
         /// <summary>
-        /// Set by CheckAsync before calling the base, and read back by CallServiceAsync. The
-        /// command always reflects the most recent CheckAsync.
+        /// Set by CheckWithDetailsAsync before calling the base, and read back by
+        /// CallServiceAsync. The command always reflects the most recent check.
         /// </summary>
         private int[] _segmentNumbers;
+
+        /// <summary>
+        /// Outcome of one check, together with the configured texts that led to it.
+        /// </summary>
+        public sealed class VctCheckResult
+        {
+            /// <summary>
+            /// True or false when the response is recognized, null otherwise. A missing response
+            /// counts as false.
+            /// </summary>
+            public bool? Validate { get; }
+
+            /// <summary>
+            /// The Sabre response, or a fixed message when there was none.
+            /// </summary>
+            public string SabreResponse { get; }
+
+            /// <summary>
+            /// The configured text that decided the verdict, spelled as in the settings. Null when
+            /// the response is missing or not recognized.
+            /// </summary>
+            public string DecidingText { get; }
+
+            /// <summary>
+            /// The configured ok text that was also found in a response decided by a fail text.
+            /// Null in all other cases.
+            /// </summary>
+            public string OverriddenOkText { get; }
+
+            public VctCheckResult(bool? validate, string sabreResponse, string decidingText, string overriddenOkText)
+            {
+                Validate = validate;
+                SabreResponse = sabreResponse;
+                DecidingText = decidingText;
+                OverriddenOkText = overriddenOkText;
+            }
+        }
 
         public VctSabreFunction(SabreSession session)
             : base("VCT", default(GdsFunctionTypeEnum), session, GdsBookingPartEnum.All)
@@ -101,6 +141,15 @@
             return commandBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the first configured text contained in the reply, compared case-insensitively,
+        /// or null when the reply contains none of them.
+        /// </summary>
+        private static string FindConfiguredText(IEnumerable<string> configuredTexts, string replyValue)
+        {
+            return configuredTexts.FirstOrDefault(s => replyValue.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         protected override string GetErrorText(DataContext context, SabreCommandLLSRS reply)
         {
             string replyValue = reply?.Response;
@@ -110,8 +159,8 @@
             // A reply containing any configured ok or fail text, compared case-insensitively,
             // returns null so it is not reported as an error. Any other reply is returned whole as
             // the error text.
-            if (SabreSettings.ResponsesVctOk.Any(s => replyValue.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)
-                || SabreSettings.ResponsesVctFail.Any(s => replyValue.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+            if (FindConfiguredText(SabreSettings.ResponsesVctOk, replyValue) != null
+                || FindConfiguredText(SabreSettings.ResponsesVctFail, replyValue) != null)
             {
                 // this is not an error
                 return null;
@@ -130,6 +179,21 @@
         public async Task<(bool? validate, string sabreResponse)> CheckAsync(DataContext context,
             GdsFlightSegment[] segments, CancellationToken ct)
         {
+            VctCheckResult result = await CheckWithDetailsAsync(context, segments, ct).ConfigureAwait(false);
+            return (result.Validate, result.SabreResponse);
+        }
+
+        /// <summary>
+        /// Checks the validating carrier for the given flight segments, and also tells which
+        /// configured text decided the verdict.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="segments">Flight segments to check.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>The verdict and the Sabre response, with the configured texts found in it. Never null.</returns>
+        public async Task<VctCheckResult> CheckWithDetailsAsync(DataContext context,
+            GdsFlightSegment[] segments, CancellationToken ct)
+        {
             // Numbers are sorted before Distinct, so the command builder gets an ascending list
             // with no repeats. A null segment array leaves the field null.
             _segmentNumbers = segments?.Select(x => x.SegmentNumber).OrderBy(x => x).Distinct().ToArray();
@@ -138,17 +202,21 @@
 
             var validationResult = answer?.Response;
             if (validationResult == null)
-                return (false, "No response or unknown response from Sabre.");
+                return new VctCheckResult(false, "No response or unknown response from Sabre.", null, null);
+
+            string failText = FindConfiguredText(SabreSettings.ResponsesVctFail, validationResult);
+            string okText = FindConfiguredText(SabreSettings.ResponsesVctOk, validationResult);
 
             // The fail texts are checked first, so a reply that contains both a fail text and an
-            // ok text counts as false. A reply with neither returns null along with the raw text.
-            if(SabreSettings.ResponsesVctFail.Any(s => validationResult.Contains(s, StringComparison.OrdinalIgnoreCase)))
-                return (false, validationResult);
-
-            if (SabreSettings.ResponsesVctOk.Any(s => validationResult.Contains(s, StringComparison.OrdinalIgnoreCase)))
-                return (true, validationResult);
-
-            return (null, validationResult);
+            // ok text counts as false, and the ok text is reported as overridden. A reply with
+            // neither has a null verdict along with the raw text.
+            if (failText != null)
+                return new VctCheckResult(false, validationResult, failText, okText);
+
+            if (okText != null)
+                return new VctCheckResult(true, validationResult, okText, null);
+
+            return new VctCheckResult(null, validationResult, null, null);
         }
     }
 }
